Settings remember the active workspace as a position in a list of tabs. When clean-up drops an empty entry, a repeated id, or a tab from the closed main window that an open window already holds, that position is not brought along, so a different tab can come up as the active one. The tab that was active should stay active whenever it survives. A dropped repeat should give way to the entry that was kept, and any other dropped tab to the next one, or the last if none follows. Settings that lose no tabs must come out as today.

The saved workspaces and the tabs of the closed main window are each stored as a list plus a number, ActiveWorkspace, that says which entry is active. That number only means something relative to the list it was saved with. Normalize shortens the lists in three spots: it drops null rows from Workspaces, it later drops rows whose Id repeats an earlier one, and it drops tabs from LastMainWindow that are null or already held by an open window. In none of these does the number move with the list.

The result is a quiet change of selection, not a failure. If something before the active entry goes, every later entry slides down one and the old number lands on the following tab. A range clamp cannot notice this, because the stale number is often still a perfectly valid position; it just names the wrong tab.

A small example shows it. Take rows null, A, B with ActiveWorkspace 1, so A is active. The present filter leaves A, B and the number stays 1, which is now B. Counting the kept rows ahead of the active one gives 0, which is A. The closed main window behaves the same way: tabs A, B, C with B active at 1, while an open window holds A, become B, C, and 1 now means C. With the position carried along it becomes 0 and B stays active.

Duplicates need one more decision. For ids A, A, B, C with position 2, the active tab is B; DistinctBy leaves A, B, C and the number 2 now points at C, whereas the right answer is 1. If the position is 1 instead, the active entry is the repeated A, which is itself removed. Simply counting kept entries before it would give 1 and select B, although a row with the same id is still there at 0. So a dropped active entry first looks for a kept tab with its own id and only then falls back to whatever comes next.

One could remember the active tab's Id before filtering and search for it afterwards. That is tempting for a single list, but the first filter runs before WorkspaceLayout.Normalize has gone over the tabs, and I would rather not assume that every id is usable at that point. A null entry has no id at all. Counting positions while filtering works at every stage, and the id is only consulted for an active tab that the filter refused. It also keeps the rule in one place instead of three slightly different searches.

I therefore put the filtering and the position together in one private helper that returns both, and let the three spots assign the pair. It drops nulls itself, since two of the three spots need that and the third loses nothing by it. The condition for keeping a tab is asked exactly once per non-null tab and in list order, which matters because the duplicate check is a set that records each id as it is asked. The first row with an id is kept, as DistinctBy does now, and the comparison remains ordinal.

When the active tab goes and no kept tab shares its id, the next kept tab takes over. That is already what an unchanged number gives when nothing earlier is removed: A, null, B at position 1 yields B both before and after. If the active entry was at the end, there is no next one, so the last kept tab is chosen; A, B, null at 2 gives 1. If nothing is kept, the position becomes 0, which keeps the number from going negative.

A position that was outside the list to begin with is a different fault, and I leave it alone here. The helper hands back a number such as 99 or a negative one unchanged, so whatever deals with such values afterwards receives what it receives today. One of the workspace layout tests normalises settings with ActiveWorkspace 99, so this is a case I want to keep exactly as it is.

The order of the steps matters for the rows. The position has to be right before SeedMainWindow runs, because that step probably copies it into the window it creates for old settings. It must then be corrected again after the duplicates go, which happens further down. For lists that lose nothing, the number of kept tabs ahead of the active one equals the old position, so the value does not move, and calling Normalize a second time still changes nothing. Open windows go through WorkspaceWindowRecord.Normalize; whether that keeps their own active tab still has to be checked, and I leave it out.

Tests should pin down the tab that ends up active, by id and not by number alone: a null row ahead of the active one, a duplicate ahead of it, an active duplicate that gives way to its kept twin, and a closed main window whose earlier tab is open elsewhere. Two more are worth having: an active tab at the end that is dropped, and a clean list whose position survives two calls. It is enough to use current-version settings for most of these, so that the older migrations do not blur what is being checked.

@@ -13,7 +13,8 @@
 
     /// <summary>
     /// Brings settings of any version up to <see cref="CurrentVersion"/> and every value into the
-    /// range the views expect, in place. A second call changes nothing.
+    /// range the views expect, in place. The active workspace stays the same tab when others are
+    /// dropped from its list. A second call changes nothing.
     /// </summary>
     internal void Normalize()
     {
@@ -71,7 +72,8 @@
         FavouriteFolders = Favourites.RootFolders;
         SharedValues = (SharedValues ?? []).Where(v => v is not null).ToList();
 
-        Workspaces = (Workspaces ?? []).Where(t => t is not null).ToList();
+        // The active workspace is a position, so it moves along whenever tabs before it are dropped.
+        (Workspaces, ActiveWorkspace) = KeepTabs(Workspaces, ActiveWorkspace, _ => true);
         Windows = (Windows ?? []).Where(w => w is not null).ToList();
         SeedMainWindow();
 
@@ -93,7 +95,9 @@
             foreach (var panel in tabs.SelectMany(t => t.Panels).Where(p => p.Kind == PanelKind.List))
             { panel.FollowTab = false; panel.Target = null; }
 
-        Workspaces = Workspaces.DistinctBy(t => t.Id, StringComparer.Ordinal).ToList();
+        // The first row with an id is kept, and stands in for an active row that repeated it.
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        (Workspaces, ActiveWorkspace) = KeepTabs(Workspaces, ActiveWorkspace, t => seen.Add(t.Id));
         Windows = WorkspaceWindowRecord.Normalize(Windows, Workspaces);
         // Only one main window is remembered: an open one wins, and a closed one never holds a tab
         // an open window holds.
@@ -101,7 +105,8 @@
         else if (LastMainWindow is { } last)
         {
             var open = Windows.SelectMany(w => w.Workspaces).Select(t => t.Id).ToHashSet(StringComparer.Ordinal);
-            last.Workspaces = (last.Workspaces ?? []).Where(t => t is not null && !open.Contains(t.Id)).ToList();
+            (last.Workspaces, last.ActiveWorkspace) =
+                KeepTabs(last.Workspaces, last.ActiveWorkspace, t => !open.Contains(t.Id));
             LastMainWindow = WorkspaceWindowRecord.Normalize([last], Workspaces).FirstOrDefault();
         }
         // Windows are settled first, so their copies keep the names the saved rows had.
@@ -153,6 +158,37 @@
         seedInitialWindow = false;
     }
 
+    /// <summary>
+    /// The tabs that are not null and that <paramref name="keep"/> accepts, in their order, with the
+    /// position of the active tab among them. An active tab that is dropped gives way to the kept
+    /// tab with its id, or else to the next kept tab, or to the last one when none follows. A
+    /// position outside the list is returned as it is.
+    /// </summary>
+    private static (List<WorkspaceTab> Tabs, int Active) KeepTabs(
+        IEnumerable<WorkspaceTab>? tabs, int active, Func<WorkspaceTab, bool> keep)
+    {
+        var kept = new List<WorkspaceTab>();
+        int count = 0, position = active;
+        foreach (var tab in tabs ?? [])
+        {
+            bool isActive = count++ == active;
+            // As many tabs as were kept so far stand before this one.
+            if (isActive) position = kept.Count;
+            if (tab is null) continue;
+            // Asked once for each tab, in order, since the answer may depend on the tabs before.
+            if (keep(tab)) kept.Add(tab);
+            else if (isActive)
+            {
+                int twin = kept.FindIndex(k => string.Equals(k.Id, tab.Id, StringComparison.Ordinal));
+                if (twin >= 0) position = twin;
+            }
+        }
+        // Nothing may follow a dropped tab at the end of the list.
+        if (active >= 0 && active < count)
+            position = Math.Min(position, Math.Max(0, kept.Count - 1));
+        return (kept, position);
+    }
+
     /// <summary>Every tab the settings hold: the saved rows, the open windows' and the closed main window's.</summary>
     private IEnumerable<WorkspaceTab> AllTabs() =>
         Workspaces
